The company page always shows the "site web" menu item, even for companies that have no website. Tapping it for an unknown company, or for a company whose lookup gives an image name instead of an address, only ends in an error alert. The address the company list already passes in is stored but never used. The page should open the caller's address when it is a real web address and fall back to the built-in name lookup otherwise. When neither gives a usable http or https address, the menu item should not appear at all.

Today the constructor always builds a secondary ToolbarItem with priority 1 and adds it to ToolbarItems. The item's action calls SiteWeb(title_company) through the lambda's captured constructor argument, wraps the result in new System.Uri and hands it to Device.OpenUri. Any exception is passed to GASConnect.Track_App_Exception, and UserDialogs shows the Error_processing alert. The comment above the item already admits the weak spot: a name that matches nothing gives "" and new Uri("") throws. So every user who taps the item on such a page gets an error for an action that could never have worked.

SiteWeb has a second weak case. Two of its branches return "delta.png" and "klm.png", which are not web addresses at all. new Uri("delta.png") throws a UriFormatException, which is caught, tracked and shown as the same error. The third weakness is that url_company_ is assigned from the url_company argument and then ignored. The company list passes itemSelected.url_company, which is probably the company's own address, and it would be a better source than a hard-coded substring table.

I want the page to work out the address once, when it is built. The caller's value comes first, then the SiteWeb lookup. Only a value that parses as an absolute http or https Uri counts. If that yields nothing, the menu item is never added. Hiding the item is better than keeping it and showing a different "no website" alert. There is no existing resource text for that message, and offering an action that is known to fail is the actual awkwardness. The alternative the code itself suggests, adding more branches to SiteWeb, still leaves the passed-in address unused and does nothing for unknown names.

The check lives in a small static helper. It rejects null and blank strings, trims, calls Uri.TryCreate with UriKind.Absolute, and accepts only Uri.UriSchemeHttp and Uri.UriSchemeHttps. The scheme test matters. On some platforms a string starting with a slash parses as an absolute file Uri, and that should not count as a website. A resolving method then returns the trimmed url_company_ if it passes, otherwise the SiteWeb result if it passes, otherwise "". The result goes into a new private field, site_web_url_, which the lambda reads instead of calling SiteWeb on each tap.

One edge case needs care. SiteWeb calls ToLower on its argument, so a null name throws. Until now that only happened on tap, inside the try. Resolving in the constructor would move the throw out of the catch and break page construction. So the resolver returns "" for a null title_company_ before calling SiteWeb, and such a page simply shows no item. SiteWeb itself stays public and unchanged, and its results are the same as before. I only extend its summary to say that not every result is an address and that the menu item filters them.

The try/catch around Device.OpenUri stays. Opening can still fail at the platform level even for a well-formed address, and that failure should still be tracked and shown the same way. The comment above the item has to be reworded. Its example about "" and new Uri("") no longer describes a reachable path. The note about the captured constructor argument also becomes false, because the action now uses the resolved field.

Take the first example: a title containing "Delta" with an empty url_company. Today the item is shown, and tapping it tries new Uri("delta.png"), fails, tracks the message and shows Error_processing. With the change, url_company_ fails the check and SiteWeb's "delta.png" fails it too, so site_web_url_ is "" and no menu item is added. Take the second example: "Air France" with an empty url_company. Today the tap opens the address from the "france" branch. With the change, the same address passes the check, is stored, and the tap opens it. If the caller passes a valid https address for that company, that address is opened instead of the lookup one. Nothing else is affected: the title, the arrivals tab before the departures tab, and the internet_ field stay as they are.

Both calls from the company list keep compiling unchanged, since the constructor signature is the same. The difference a caller sees is that ToolbarItems may now be empty for some companies, and that the caller's address can take precedence over the lookup.

A test should pin down the precedence: a valid http(s) url_company beats a matching name. It should also cover an ftp or relative url_company being ignored in favour of SiteWeb, the "delta.png" and "klm.png" cases and an unknown name giving no toolbar item, a null title not throwing from the constructor, and whitespace around a valid url_company being trimmed before opening.

@@ -16,37 +16,42 @@
         string url_company_ = "";
         string title_company_ = "";
         bool internet_;
+        // Address opened by the website menu item; "" when the company has no usable website.
+        string site_web_url_ = "";
         public DetailVolByCompanyPage(string title_company, string url_company, bool internet)
         {
             internet_ = internet;
             url_company_ = url_company;
             title_company_ = title_company;
             Title = title_company;
+            site_web_url_ = ResolveSiteWeb();
 
 
-            // A secondary menu item with priority 1. Any failure building or opening the address
-            // is logged and shown as an alert instead of propagating. For example, a name matching
-            // no company gives "" from SiteWeb, and new Uri("") throws.
-            ToolbarItem site_web = new ToolbarItem("", Device.OnPlatform<string>("site_web.png", "site_web.png", "Assets/site_web.png"),
-                    () => {
+            // A secondary menu item with priority 1, added only when the company has a usable
+            // http or https address (see ResolveSiteWeb). Any failure opening the address is
+            // logged and shown as an alert instead of propagating.
+            if (site_web_url_ != "")
+            {
+                ToolbarItem site_web = new ToolbarItem("", Device.OnPlatform<string>("site_web.png", "site_web.png", "Assets/site_web.png"),
+                        () => {
 
-                        try
-                        {
-                            // Uses the constructor argument captured by the lambda, not the
-                            // title_company_ field.
-                            Device.OpenUri(new System.Uri(SiteWeb(title_company)));
-                        }
-                        catch(Exception ex)
-                        {
-                            GASConnect.Track_App_Exception(ex.Message, true);
-                            UserDialogs.Instance.Alert(AppRessources.Error_processing,null, AppRessources.ConnectionAlertOkText);
+                            try
+                            {
+                                // Uses the address resolved once when the page is built.
+                                Device.OpenUri(new System.Uri(site_web_url_));
+                            }
+                            catch(Exception ex)
+                            {
+                                GASConnect.Track_App_Exception(ex.Message, true);
+                                UserDialogs.Instance.Alert(AppRessources.Error_processing,null, AppRessources.ConnectionAlertOkText);
 
-                        }
-                        
+                            }
+                            
 
-                    }, ToolbarItemOrder.Secondary, 1);
+                        }, ToolbarItemOrder.Secondary, 1);
 
-            ToolbarItems.Add(site_web);
+                ToolbarItems.Add(site_web);
+            }
 
             // The order of adding sets the tab order: arrivals first, then departures.
             Children.Add(new DetailVolByCompanyPageArrivee(title_company));
@@ -58,6 +63,8 @@
         /// Case-insensitive substring match on the company name. The first matching branch wins, so
         /// the order of the checks matters when a name contains several keys. For example, "Air
         /// France" matches "france". Returns "" when nothing matches. A null name throws.
+        /// Not every result is a web address (some are image names); the menu item only uses
+        /// results that pass IsWebAddress.
         /// </summary>
         public string SiteWeb(string name_company)
         {
@@ -113,6 +120,46 @@
             return url;
         }
       
+        /// <summary>
+        /// Address opened by the website menu item. The url_company given by the caller wins when
+        /// it is an absolute http or https address; otherwise the name lookup in SiteWeb is tried.
+        /// Gives "" when neither yields such an address, or when the company name is null.
+        /// </summary>
+        string ResolveSiteWeb()
+        {
+            if (IsWebAddress(url_company_))
+            {
+                return url_company_.Trim();
+            }
+            if (title_company_ == null)
+            {
+                return "";
+            }
+            string url = SiteWeb(title_company_);
+            if (IsWebAddress(url))
+            {
+                return url;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// True when the value parses as an absolute address with the http or https scheme.
+        /// </summary>
+        static bool IsWebAddress(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
             protected async override void OnAppearing()
         {
             base.OnAppearing();
